When a machine structure read result cannot be translated, the CommunicationTranslatorException names only the outer type. A read result carries three independent collections (machines, machine-bearing links and structures), and nothing this translator reports says which one failed. That makes a bad read hard to trace.

In both directions, the failure should also identify the collection, using its name on the side being translated from. The outermost exception must keep its current type and message, and the original cause must stay reachable, though one level deeper in the inner exceptions. Successful translations and null collections must behave as they do today.

Each direction builds its result in one object initializer, with three service.Translate calls inside a single try block. Whatever goes wrong in any of them lands in the same catch, which throws a CommunicationTranslatorException carrying only typeof the outer type. By then, the knowledge of which property was being filled is gone. The original exception is kept as the inner one, but whether it hints at the collection depends on what the nested translation chose to say.

Take a business value where Machines is null, MachineBearingMaps translates fine and the Structures call throws an InvalidOperationException. Today the caller gets "Cannot translate" followed by the full name of NhMachineStructureReadWriteType, with the InvalidOperationException directly inside. Had MachineBearingMaps failed with that same exception, the outer message would be identical. With the new behaviour the outer message is unchanged, its inner exception is a CommunicationTranslatorException reading "Cannot translate collection Structures", and the InvalidOperationException sits inside that one.

The simplest alternative is to put the collection name into the outer message. I decide against it because that text is what callers see first, and something may probably compare or display it. An extra level in between leaves the outermost type and text alone and still adds the missing fact. The cost is that code looking at InnerException directly now finds the collection-level exception, with the former cause one step further down. That is a visible change, so the task states it. Code that walks the whole chain or uses GetBaseException should still arrive at the same root.

Three try blocks per direction would also work, but that means six near-identical catches and would break up the initializers. Instead I use one small private generic method that takes the collection name and a delegate, runs the delegate and wraps any failure. A delegate suits this better than passing the source array, because the Translate calls can stay exactly as they are written now, with the same type arguments and the same argument expressions. It also lets the ToArray and ToList conversions run inside the guarded region, so a failure in those is attributed to the right collection too.

The null checks stay outside the method, in the conditional expressions. A null Machines therefore still gives a null Machine without any call to Translate, and an empty list is still passed to the service as an empty array. If value itself is null, reading value.Machines throws before the method is entered, so only the outer wrapper applies, as today; no collection is at fault there and none should be named. In the service direction, if Translate returned null, ToList would throw an ArgumentNullException. It still ends in an exception, but now one that says, for example, "Cannot translate collection Machine".

For the names I use nameof on the source property, so the text follows a rename and describes the data that was actually being read. That makes the two directions differ on purpose: a failing link collection is reported as MachineBearingMaps when going to the service type and as MachineBearingCacheMap when coming from it. The comment at the top says that a failure is wrapped in an exception naming the outer type, which would now be only half the story, so it has to describe both levels.

A test should use a translator service stub that throws for one chosen array type, and run through all three collections in both directions. For each it should pin the unchanged outer message, the collection name in the first inner exception, and the stub's own exception instance below that. Beside those, one case with all three collections null should confirm that the results stay null and Translate is never called, and one successful case should confirm that the elements arrive in the order the service returns them.

@@ -3,8 +3,8 @@
  * read type. The business type holds machines, machine-bearing links and structures as lists, and
  * the service type holds them as arrays. Each collection is passed whole to service.Translate for
  * its array type, which leaves the per-element mapping to the service. A null collection on either
- * side stays null instead of becoming empty, and a failure in any nested translation is wrapped as
- * a CommunicationTranslatorException naming the outer type.
+ * side stays null instead of becoming empty. A failure in a nested translation is wrapped twice as a
+ * CommunicationTranslatorException: the inner one names the collection, the outer one the outer type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,9 +29,15 @@
             {
                 return new MachineStructureReadType()
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
+                    Machine = value.Machines != null
+                        ? TranslateCollection(nameof(value.Machines), () => service.Translate<MachineType[]>(value.Machines.ToArray()))
+                        : null,
+                    MachineBearingCacheMap = value.MachineBearingMaps != null
+                        ? TranslateCollection(nameof(value.MachineBearingMaps), () => service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()))
+                        : null,
+                    Structure = value.Structures != null
+                        ? TranslateCollection(nameof(value.Structures), () => service.Translate<StructureType[]>(value.Structures.ToArray()))
+                        : null
                 };
             }
             catch (Exception exception)
@@ -50,9 +56,15 @@
             {
                 return new NhMachineStructureReadWriteType()
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null
+                    Machines = value.Machine != null
+                        ? TranslateCollection(nameof(value.Machine), () => service.Translate<NhMachine[]>(value.Machine).ToList())
+                        : null,
+                    MachineBearingMaps = value.MachineBearingCacheMap != null
+                        ? TranslateCollection(nameof(value.MachineBearingCacheMap), () => service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList())
+                        : null,
+                    Structures = value.Structure != null
+                        ? TranslateCollection(nameof(value.Structure), () => service.Translate<NhStructure[]>(value.Structure).ToList())
+                        : null
                 };
             }
             catch (Exception exception)
@@ -60,5 +72,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one collection and names that collection if it fails. The caller
+        /// wraps the failure once more, so the outermost message still names the outer type.
+        /// </summary>
+        private static TResult TranslateCollection<TResult>(string collectionName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate collection {collectionName}", exception);
+            }
+        }
     }
 }
